The frame header can draw a random mask key, but nothing else about masking lives here. A caller cannot supply a known key or take a mask off a header. Payload bytes have to be XORed by hand against the key and a running position modulo 4.

The length setter also ORs its code into the second byte without clearing it first. A header whose length is set twice, or that came from parsed bytes, can then write a length code that contradicts its real length.

The header should own masking from start to finish, and length and mask changes should be allowed in any order and more than once.

The header already knows everything needed to mask a payload: whether the mask bit is set, and the four key bytes. The only operation it offers, though, is CreateMask, which draws a random key and sets the bit. What happens to the payload afterwards is left to whoever holds the header. The socket code does this itself, XORing each received byte with Mask at index (i + start) % 4. That is exactly the kind of logic that belongs next to the key.

There is also no way to choose the key. A deterministic key matters for building frames in tests and for comparing against known byte sequences. There is also no way to drop a mask once set, for example when a header object is reused for a server-to-client frame.

The second problem sits in the PayloadLength setter. It computes a 7-bit code and applies it with _Two |= code. Its own comment admits the limitation: set the length once while the low seven bits are still zero. Two cases break that today.

The first case is setting the length twice. With 1000 and then 100 on a fresh header, the first call leaves code 126 in _Two. The second call ORs 100 into it, and 0x7E | 0x64 is still 0x7E. _LengthType becomes Byte and _HeaderLength becomes 2, so the written header announces a 16-bit extended length that is never written. Setting 5 and then 3 is just as bad: the low bits become 7 while _Length is 3.

The second case is a header produced by the byte[] conversion. It arrives with its low bits already filled, so any later length change corrupts it. If the header is going to build complete frames from a payload, it has to be able to set its own length at any time.

My plan is to make header length a derived quantity rather than a running sum. A small private helper, CalculateHeaderLength, returns 2, 4 or 10 for the Byte, UInt16 and UInt64 encodings, plus 4 when the mask bit is set. Every operation that changes the length encoding or the mask bit then simply calls it.

The PayloadLength setter keeps its three thresholds exactly as they are. That includes the existing choice that 32767 and above take the 8-byte branch, so the bytes written for any single length do not change. It now picks the code and writes _Two as (_Two & 0x80) | code, which keeps the mask bit and replaces the length bits. It then sets _Length and recomputes _HeaderLength. For the 1000-then-100 example, the result is code 100, LengthType Byte and header length 2 (or 6 if masked), which agree with each other.

CreateMask keeps its name and behaviour: four bytes from RandomNumberGenerator.GetInt32(0, 256). Instead of writing _Mask and bumping _HeaderLength by 4 behind an !IsMask check, it hands the key to a new public SetMask(byte[] key). SetMask rejects anything that is not exactly four bytes with an ArgumentException and copies the key, so later changes to the caller's array cannot alter the header. It then sets the mask bit and recomputes the header length. ClearMask clears 0x80, drops the key and recomputes.

Because the header length is always recomputed, the old guarantee still holds: calling CreateMask twice replaces the key without adding four bytes twice. Calling it before or after PayloadLength still gives the same header length. A fresh header given 100 and then CreateMask still reports 6, and TotalLength is still 106.

The masking itself goes into ApplyMask(buffer, offset, count, payloadPosition). It works in place, since masking and unmasking are the same XOR. payloadPosition says how far into the payload the first byte lies, so chunks that arrive in pieces stay aligned with the key. The key index starts at payloadPosition % 4 and steps with & 3. For example, with key 01 02 03 04, payloadPosition 6 and the bytes 10 20, the index starts at 2, giving 13 and 24.

An unmasked header leaves the buffer untouched rather than throwing, so callers need no mask check of their own. The offset and count are checked against the buffer with ArgumentOutOfRangeException, so a bad slice fails before any byte is changed instead of partway through the loop.

On top of that, BuildFrame(payload) sets PayloadLength from the payload size. It writes the header through the existing implicit byte[] conversion, appends the payload and masks only the copied payload region. The caller's payload array is never modified. This method also depends on the setter fix, because a reused header may already carry a length.

I considered changing the parse conversion less, but it duplicates the 14/10, 8/4 and 6/2 arithmetic inline. Letting it set _Length and _LengthType per branch and then call the same helper means the incoming and outgoing sides cannot drift apart. The mask copy afterwards still uses _HeaderLength - 4, which gives offset 2, 4 or 10 as before. The parsed values are identical for every input.

The two IsCompleteHeader overloads work on a scratch header and return only a bool, so I leave them alone. The socket code's own XOR loop also keeps working unchanged: Mask, IsMask, HeaderLength and PayloadLength return what they did. Moving that code over to ApplyMask is a separate step.

Comments that the new code makes false need mending. The class summary should mention the new members. The setter comment about setting the length once no longer applies. The CreateMask remark about growing only on the first call now comes from the helper. The operator comment saying HeaderLength and the written fields must agree is now ensured by the setters. I also add a short description for _Mask and note on _HeaderLength that it is always derived.

Tests should cover several points. Setting PayloadLength to 1000 and then 100 must serialize as two bytes with a low code of 100, and 100 then 70000 must give a 10-byte header. SetMask followed by ClearMask must return to the unmasked length. SetMask must reject a three-byte key. ApplyMask applied twice must restore the original bytes. Masking a payload in two chunks with the right payloadPosition values must match masking it in one pass. BuildFrame with a fixed key must give header bytes and a masked payload whose total equals TotalLength, and must leave the source array unchanged. Finally, a parsed header that then gets a new PayloadLength must write a consistent header.

@@ -2,8 +2,10 @@
  * Builds and parses the header of a WebSocket frame. Byte _One carries FIN, RSV1–3 and the opcode.
  * Byte _Two carries the mask bit and a 7-bit length code, where 126 or 127 means a 2- or 8-byte
  * big-endian length follows, then an optional 4-byte mask. Outgoing headers are set through the
- * properties and CreateMask, then written out by the implicit byte[] conversion. Incoming bytes
- * are first tested with IsCompleteHeader and then turned into a header by the reverse conversion.
+ * properties and CreateMask or SetMask (ClearMask removes the mask), in any order and as often as
+ * needed, then written out by the implicit byte[] conversion or together with the payload by
+ * BuildFrame. Incoming bytes are first tested with IsCompleteHeader and then turned into a header
+ * by the reverse conversion. ApplyMask masks or unmasks payload bytes with the header's key.
  */
 using System.Security.Cryptography;
 
@@ -21,9 +23,13 @@
         /// 126/127 marker.
         /// </summary>
         byte _Two;
+        /// <summary>
+        /// The four key bytes while the mask bit is set; null when the header is unmasked.
+        /// </summary>
         byte[]? _Mask;
         /// <summary>
-        /// Bytes the header takes on the wire: 2, 4 or 10, plus 4 when masked.
+        /// Bytes the header takes on the wire: 2, 4 or 10, plus 4 when masked. It is always
+        /// derived from _LengthType and the mask bit by CalculateHeaderLength.
         /// </summary>
         byte _HeaderLength;
         UInt64 _Length;
@@ -96,30 +102,31 @@
             get { return _Length; }
             set
             {
-                // The code is ORed into _Two without clearing earlier bits, so set the length once
-                // while the low seven bits are still zero. Examples: 100 gives code 100 and a
-                // 2-byte header; 1000 gives code 126 and a 4-byte header; 70000 gives code 127 and
-                // a 10-byte header. Either order with CreateMask yields the same header length.
+                // The low seven bits of _Two are replaced on every call and the mask bit is kept,
+                // so the length can be set again at any time, also on a parsed header. Examples:
+                // 100 gives code 100 and a 2-byte header; 1000 gives code 126 and a 4-byte header;
+                // 70000 gives code 127 and a 10-byte header. Any order with CreateMask, SetMask or
+                // ClearMask yields the matching header length.
+                byte code;
                 if (value < 126)
                 {
-                    _Two |= (byte)value;
-                    _HeaderLength = (byte)((IsMask ? 4 : 0) + 2);
+                    code = (byte)value;
                     _LengthType = TypeCode.Byte;
                 }
                 else if (value < 32767)
                 {
                     // Reached for 126 through 32766; 32767 and above take the 8-byte branch.
-                    _Two |= 126;
-                    _HeaderLength = (byte)((IsMask ? 4 : 0) + 4);
+                    code = 126;
                     _LengthType = TypeCode.UInt16;
                 }
                 else
                 {
-                    _Two |= 127;
-                    _HeaderLength = (byte)((IsMask ? 4 : 0) + 10);
+                    code = 127;
                     _LengthType = TypeCode.UInt64;
                 }
+                _Two = (byte)((_Two & 0x80) | code);
                 _Length = value;
+                _HeaderLength = CalculateHeaderLength();
             }
         }
         /// <summary>
@@ -138,25 +145,49 @@
 
         /// <summary>
         /// Sets the mask bit and draws four bytes from the cryptographic RandomNumberGenerator;
-        /// GetInt32(0, 256) yields 0–255 per byte.
+        /// GetInt32(0, 256) yields 0–255 per byte. A second call swaps the key without counting its
+        /// four bytes twice, since the header length is recomputed rather than increased.
         /// </summary>
         public void CreateMask()
         {
-            // The header grows only on the first call, so a second call swaps the key without
-            // counting its four bytes twice.
-            if (!IsMask)
-            {
-                _HeaderLength += 4;
+            UInt16 i = 0;
+            byte[] key = new byte[4];
+            while (i < 4)
+            {
+                key[i] = (Byte)RandomNumberGenerator.GetInt32(0, 256);
+                i++;
+            }
+
+            SetMask(key);
+        }
+
+        /// <summary>
+        /// Sets the mask bit and keeps a copy of the given four-byte key, so a caller can choose
+        /// the key instead of drawing a random one. The header length includes the four key bytes
+        /// once, however often a key is set.
+        /// </summary>
+        public void SetMask(byte[] key)
+        {
+            if (key == null || key.Length != 4)
+            {
+                throw new ArgumentException("A WebSocket mask key must be exactly 4 bytes long.", nameof(key));
             }
 
             _Two |= 0x80;
-            UInt16 i = 0;
             _Mask = new byte[4];
-            while (i < 4)
-            {
-                _Mask[i] = (Byte)RandomNumberGenerator.GetInt32(0, 256);
-                i++;
-            }
+            Array.Copy(key, _Mask, 4);
+            _HeaderLength = CalculateHeaderLength();
+        }
+
+        /// <summary>
+        /// Clears the mask bit and drops the key, so the header shrinks by the four key bytes when
+        /// it was masked. An unmasked header stays as it is.
+        /// </summary>
+        public void ClearMask()
+        {
+            _Two &= 0x7F;
+            _Mask = null;
+            _HeaderLength = CalculateHeaderLength();
         }
 
         /// <summary>
@@ -166,8 +197,8 @@
         /// </summary>
         public static implicit operator Byte[](WebSocketMessageHeader header)
         {
-            // The buffer size comes from HeaderLength, so HeaderLength and the written fields must
-            // agree.
+            // The buffer size comes from HeaderLength, which PayloadLength, SetMask and ClearMask
+            // keep in step with the length code and the mask bit.
             byte[] buffer = new byte[header.HeaderLength];
             int index = 0;
             buffer[index++] = header._One;
@@ -229,23 +260,23 @@
                 // Reverses bytes 2–9 into little-endian order, so 00 00 00 00 00 01 11 70 reads as
                 // 70000.
                 byte[] b = new byte[8] { header[9], header[8], header[7], header[6], header[5], header[4], header[3], header[2] };
-                temp._HeaderLength = (byte)(temp.IsMask ? 14 : 10);
                 temp._Length = BitConverter.ToUInt64(b, 0);
                 temp._LengthType = TypeCode.UInt64;
             }
             else if (len == 126)
             {
                 byte[] b = new byte[2] { header[3], header[2] };
-                temp._HeaderLength = (byte)(temp.IsMask ? 8 : 4);
                 temp._Length = BitConverter.ToUInt16(b, 0);
                 temp._LengthType = TypeCode.UInt16;
             }
             else
             {
-                temp._HeaderLength = (byte)(temp.IsMask ? 6 : 2);
                 temp._Length = len;
                 temp._LengthType = TypeCode.Byte;
             }
+            // The header length follows from the length encoding and the mask bit, the same way
+            // as for outgoing headers: 2, 4 or 10 bytes, plus 4 when masked.
+            temp._HeaderLength = temp.CalculateHeaderLength();
             if (temp.IsMask)
             {
                 temp._Mask = new Byte[4];
@@ -281,6 +312,86 @@
         }
 
         /// <summary>
+        /// XORs count bytes of buffer, starting at offset, with the mask key in place; masking and
+        /// unmasking are the same operation. payloadPosition is how far into the payload the first
+        /// of these bytes lies, so a payload that arrives in pieces stays aligned with the key:
+        /// with key 01 02 03 04 and payloadPosition 6, the bytes 10 20 become 13 24. An unmasked
+        /// header leaves the bytes unchanged.
+        /// </summary>
+        public void ApplyMask(byte[] buffer, int offset, int count, UInt64 payloadPosition)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (!IsMask || _Mask == null)
+            {
+                return;
+            }
+
+            int keyIndex = (int)(payloadPosition % 4);
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] ^= _Mask[keyIndex];
+                keyIndex = (keyIndex + 1) & 3;
+            }
+        }
+
+        /// <summary>
+        /// Builds a whole frame: sets PayloadLength to the payload size, writes the header, then
+        /// the payload, masked with the key when the header is masked. The payload array itself
+        /// is not changed, and the frame is TotalLength bytes long.
+        /// </summary>
+        public byte[] BuildFrame(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            PayloadLength = (UInt64)payload.LongLength;
+            byte[] headerBytes = this;
+            byte[] frame = new byte[headerBytes.Length + payload.Length];
+            Array.Copy(headerBytes, 0, frame, 0, headerBytes.Length);
+            Array.Copy(payload, 0, frame, headerBytes.Length, payload.Length);
+            ApplyMask(frame, headerBytes.Length, payload.Length, 0);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Works out the wire size of the header from the length encoding and the mask bit: 2, 4
+        /// or 10 bytes for the Byte, UInt16 and UInt64 encodings, plus 4 when masked.
+        /// </summary>
+        byte CalculateHeaderLength()
+        {
+            byte length;
+            switch (_LengthType)
+            {
+                case TypeCode.UInt16:
+                    length = 4;
+                    break;
+                case TypeCode.UInt64:
+                    length = 10;
+                    break;
+                default:
+                    length = 2;
+                    break;
+            }
+
+            return (byte)(length + (IsMask ? 4 : 0));
+        }
+
+        /// <summary>
         /// Returns false while a partial buffer still needs bytes, and true once the full header is
         /// present; it never throws on a short array.
         /// </summary>
